The debts reader can say how much a customer owes and can show every sale, collection and reversal that led there, but it cannot say which credit sales are still unpaid. Staff chasing a debt have to match collections to invoices by hand from the statement. We want to ask, for one customer, for the credit sales not yet fully covered, oldest first, each with its date, invoice number, original credit and what is left. Collected money, net of reversals, counts against the oldest sale first. The debtor list and the statement must stay as they are.

The class comment describes two answers: who owes money, and one customer's statement. The statement is a merged, time-ordered list of credit sales and customer payments, and each row carries the balance after that entry. That explains how a debt came about, but not what it consists of now. Someone who wants to tell a customer which invoices are outstanding has to read the whole statement and do the matching on paper.

Take a credit sale of 50000, a later one of 30000, and then a payment of 60000. The present statement gives balances of 50000, 80000 and 20000. The last figure is right, but nothing says that the 20000 belongs to the second invoice and that the first is finished. With the new read, the same data gives exactly one row: the second invoice, with a credit amount of 30000 and an unpaid amount of 20000.

The rule I need is an allocation rule. The merged query gives a payment its own number and an amount, but no invoice that it settles, so I cannot simply look up what was paid on each sale. Setting money against the oldest sale first is the usual convention for an open account, and it needs nothing beyond the entries already read. Whether the payments table holds some link to a sale still has to be checked. If it does, that would be a finer rule for later, but the statement does not rely on one today either.

I want the unpaid sales to come from the same query as the statement, not from a second one written for the purpose. Both answers describe the same account, so they have to agree on which sales and payments count. Two queries with their own conditions could drift apart, and then the unpaid rows would no longer add up to the closing balance. So I move the preparation of the statement command, meaning its text and the customer parameter, into a small private helper that both methods call. ReadStatementAsync still opens its own read connection and runs the same text with the same parameter, and its checked running sum stays in place.

Deriving the result from the statement rows is the other option the code suggests. It would mean telling sales from other entries by the text in the kind column, and carrying balances that the calculation never uses. The query already returns a sort key that is 0 for a sale, 1 for a payment and 2 for a reversal, so I read that sixth column instead. The sign of the amount would not be enough, because a reversal raises the balance just as a sale does. The comment on the query should say that the key now has this second use, since it is no longer only about ordering.

The calculation takes two steps. While reading, I collect the sales in order and build one total of money received. Payments come out of the query negated and reversals come out positive, so subtracting each of those amounts from the total adds a payment and takes a reversal back off. After the read, I walk the sales from the oldest, settle each with as much of the total as it can absorb, and keep only those with something left. Working from the net total means a payment recorded before a sale also counts towards it, just as it does in the running balance.

Reversals are the case most likely to go wrong. If the 60000 payment above is reversed in full, the total returns to zero and both invoices come back as unpaid, at 50000 and 30000, which together match a balance of 80000. Allocating money payment by payment would force me to undo earlier allocations when the reversal arrives. The net total avoids that entirely.

Overpayment is the other edge. A sale of 50000 with a payment of 70000 leaves a balance of -20000, and the unpaid list is empty, because credit on the account is not an unpaid sale. The amount settled is also held at zero or above, so that a reversal without its payment could never make an invoice look larger than it was. An unknown customer yields an empty list, as the statement does. The total is summed with checked arithmetic, matching the statement's choice to throw OverflowException over wrapping.

The result needs its own row type, because a statement row carries a running balance and has no room for an original and a remaining amount. I give the new one the sale time, business date, invoice number, credit amount and unpaid amount, all taken directly from the query's columns or worked out from them. The desktop gateway calls only the debtor list and the statement, and neither signature changes, so it goes on working without being touched. The reader is registered as a singleton, and the new method keeps all its state in locals, so concurrent calls do not affect each other.

Tests should pin the partial payment example, the full reversal, the overpayment and a customer with no entries. The most valuable check is the invariant: whenever the last statement balance is positive, the unpaid amounts should add up to it, given that every reversal has its payment. It should not be compared with the debtor list without care, since that figure is the stored balance on the customer and is maintained separately. One more test should confirm that statement rows and balances are the same as before the command preparation is shared.

@@ -2,6 +2,7 @@
  * Reads customer debts on demand, each call on its own read connection. The debtor list comes
  * straight from the stored balance on each customer. A statement is instead rebuilt by merging
  * credit sales and customer payments into one time-ordered list and summing them from zero.
+ * Unpaid sales come from that same list, with the money collected set against the oldest sale first.
  */
 using Microsoft.Data.Sqlite;
 using AlsaNor.Core.Ids;
@@ -12,13 +13,15 @@
 /// <summary>
 /// The debts side of the customer register: who owes money, and one customer's statement — each
 /// credit sale raising the balance and each collection (or its reversal) lowering or restoring it.
+/// It also tells which of the customer's credit sales are still unpaid, and by how much.
 /// </summary>
 public sealed class CustomerDebtReader
 {
     /// <summary>
     /// The sixth column is a sort key (0 for a sale, 1 for a payment, 2 for a reversal), so entries
     /// at the same instant always appear in that order. Payment amounts are negated before they are
-    /// summed.
+    /// summed. The unpaid sales are worked out from the same rows, and there the sort key is what
+    /// tells a sale from a payment or a reversal.
     /// </summary>
     private const string StatementSql = """
         SELECT sale_datetime_utc, business_date, 'Sale', invoice_number, credit_amount, 0
@@ -69,9 +72,7 @@
     public async Task<IReadOnlyList<StatementRow>> ReadStatementAsync(Guid customerId, CancellationToken cancellationToken = default)
     {
         await using SqliteConnection connection = _connections.OpenRead();
-        await using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = StatementSql;
-        command.Parameters.Add(new SqliteParameter("@customer", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(customerId) });
+        await using SqliteCommand command = CreateStatementCommand(connection, customerId);
         List<StatementRow> rows = [];
         // The balance starts at zero and is a running sum. For example, a credit sale of 50000
         // followed by a payment of 20000 gives balances of 50000 and then 30000. An unknown
@@ -89,4 +90,56 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// The customer's credit sales that are not fully paid, oldest first. The statement does not tie
+    /// a payment to an invoice, so all money collected, less reversals, settles the oldest sale first.
+    /// </summary>
+    public async Task<IReadOnlyList<UnpaidSaleRow>> ReadUnpaidSalesAsync(Guid customerId, CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = _connections.OpenRead();
+        await using SqliteCommand command = CreateStatementCommand(connection, customerId);
+        List<UnpaidSaleRow> sales = [];
+        long paid = 0;
+        await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            long amount = reader.GetInt64(4);
+            if (reader.GetInt64(5) == 0)
+            {
+                sales.Add(new UnpaidSaleRow(reader.GetInt64(0), reader.GetString(1), reader.GetString(3), amount, amount));
+            }
+            else
+            {
+                // Payments arrive negated and reversals positive, so subtracting nets the two.
+                paid = checked(paid - amount);
+            }
+        }
+
+        // For example, sales of 50000 and 30000 with 60000 paid leave 20000 on the second sale.
+        // Money beyond the last sale is credit on the account and gives no row.
+        List<UnpaidSaleRow> unpaid = [];
+        foreach (UnpaidSaleRow sale in sales)
+        {
+            long settled = Math.Clamp(paid, 0, sale.CreditAmount);
+            paid -= settled;
+            if (settled < sale.CreditAmount)
+            {
+                unpaid.Add(sale with { UnpaidAmount = sale.CreditAmount - settled });
+            }
+        }
+
+        return unpaid;
+    }
+
+    private static SqliteCommand CreateStatementCommand(SqliteConnection connection, Guid customerId)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.CommandText = StatementSql;
+        command.Parameters.Add(new SqliteParameter("@customer", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(customerId) });
+        return command;
+    }
 }
+
+/// <summary>One credit sale with money still owed on it: the credit first given and what is left.</summary>
+public sealed record UnpaidSaleRow(long SoldAtUtc, string BusinessDate, string InvoiceNumber, long CreditAmount, long UnpaidAmount);
